The user information page shows only one group for a signed-in user, even when the sign-in carries several group claims. Which one appears depends on claim order, so the page can suggest that somebody lacks a membership they hold, which makes it misleading when checking access.

Show every group, each on its own row in the place where "Group Membership" appears now. Several rows should be numbered in their labels, such as "Group Membership (1 of 3)", and sorted by name, with blank values and exact repeats left out. With one group or none, the row should look as it does today.

The page fills UserInfoPairs with label and value pairs, and the group row gets its value from LookupClaim like its neighbours. LookupClaim runs FirstOrDefault over the principal's claims and returns the value of the first one whose type matches, or an empty string. That suits an account name or an email address, but a group claim is naturally repeated: one claim per group. The comment above the group row already admits that only one of several appears.

The result is worse than an incomplete list, because nothing on the page says it is incomplete. A row reading "Group Membership" with a single name looks like the full answer. Whoever uses the page to find out why access is refused may conclude that a membership is missing when it is merely second in the claim order. That order is set by whoever issues the claims, so the visible group may even differ between two sign-ins of the same user.

I want LookupClaim to stay exactly as it is. Its first-match rule and its empty-string fallback are right for the single-valued rows, and changing its return type would disturb every one of them for the sake of one. A second lookup beside it, LookupClaimValues, returns all values of a claim type as a list. I also add a sentence to the comment in LookupClaim that says which of the two to pick, since choosing the wrong one is precisely how this gap arises.

The obvious shortcut is to join the values into one string and keep a single row. I decide against it because any separator can also occur inside a group name. A directory-style name contains commas, for instance, and a joined text would then be ambiguous. A line break avoids that, but the pairs probably end up in ordinary HTML, where a line break collapses into a space. One pair per group needs no separator and fits the list the page already has.

Several rows with an identical label would be awkward to read, and would break anything that treats the label as a key. So with more than one group each label carries its position and the total: "Group Membership (1 of 3)" and so on. The total also lets a reader see at once whether a copied or cropped view is complete. I assume the markup simply walks UserInfoPairs and prints whatever is there; that is probably so, given the shape of the list, but it should be checked that nothing looks up the plain label by name.

With one group the plain label stays, and the value is the claim text unchanged, so that user sees the same row as now. With no group claim the present code adds a row with an empty value, and I keep that row too. An empty "Group Membership" row is informative in itself: it says the sign-in carries no groups, whereas a vanished row leaves the reader wondering whether the page handles groups at all.

The values need a little care before they are counted. A blank claim would produce an empty numbered row and inflate the total, so blank values are dropped. Exact repeats are dropped as well, since a group listed twice tells the reader nothing. I compare repeats with StringComparer.Ordinal rather than ignoring case: whether two names differing only in case mean the same group depends on the issuer, and a diagnostic page should not hide a difference it cannot judge.

Sorting makes the list searchable by eye and independent of claim order. It ignores case first, so that "admins" does not land behind every capitalised name, and then falls back to an ordinal comparison so that names differing only in case still have a fixed order. Neither step depends on the server's culture. I do not try to split a single claim that happens to hold several names, because the code gives no hint of such a format, and guessing a separator could tear one real name apart.

Take a principal with three group claims in the order Sales, Admins, Sales. Today LookupClaim returns "Sales", and the page gets the single pair "Group Membership" with "Sales"; Admins is never mentioned. With the new lookup the repeat disappears and the list becomes Admins, Sales. AddMultiValuePairs then adds "Group Membership (1 of 2)" with "Admins" and "Group Membership (2 of 2)" with "Sales". With a lone claim Sales, both versions give the pair "Group Membership" and "Sales".

The work in OnGet stays small. The groups are read next to accountName, from the same View.Principal, and the old group line becomes one call to the new helper in the same position, so the email and friendly name rows still come before the groups and the user category and token rows still follow. The description at the top of the file speaks only of single claims read through LookupClaim, which would no longer be true, so it has to mention the repeated group claims and their rows. The comment about only one group appearing goes away for the same reason.

A test should build principals with zero, one and several group claims and check the pairs that OnGet leaves in UserInfoPairs. Zero should give one plain label with an empty value, one should give the plain label with that name, and several should give numbered labels in sorted order with a total that matches the row count. A blank claim mixed with real ones, an exact repeat, and two names differing only in case pin down the filtering. It is also worth asserting that the group rows sit between "Friendly Name" and "User Category", since the display order is part of what the page promises.

@@ -1,9 +1,10 @@
 /*
  * Builds the label/value pairs the user information page shows for the signed-in user. OnGet
- * authenticates the current request and reads single claims from the resulting principal through
- * LookupClaim. It then appends pairs in a fixed display order: identity claims, then the user
+ * authenticates the current request and reads claims from the resulting principal: single values
+ * through LookupClaim, and the group claims, which can repeat, through LookupClaimValues. It then
+ * appends pairs in a fixed display order: identity claims, then one row per group, then the user
  * category as display text plus its raw number, then the client IP address tagged internal or
- * external. UserInfoPairs starts empty for each page instance and is filled only by OnGet.
+ * external. UserInfoPairs starts empty for each page instance and is filled only while OnGet runs.
  */
 using AuthServer.CoreServices;
 using Microsoft.AspNetCore.Authentication;
@@ -26,10 +27,29 @@
         // LookupClaim
         private string LookupClaim(ClaimsPrincipal principal, string claimName)
         {
+            // Meant for claims that carry one value; LookupClaimValues reads claims that repeat.
             // Takes the first claim of the requested type; a missing claim gives an empty string
             // instead of null, so every value added below is a non-null string.
             string value = principal.Claims.FirstOrDefault(x => x.Type == claimName)?.Value ?? string.Empty;
             return value;
+        }
+
+        // LookupClaimValues
+        private List<string> LookupClaimValues(ClaimsPrincipal principal, string claimName)
+        {
+            // Collects the values of all claims of the requested type. Blank values and exact
+            // repeats are left out; names that differ only in case are kept apart, because only
+            // the issuer knows whether they mean the same thing.
+            // The order does not depend on the order of the claims or on the server culture.
+            List<string> values = principal.Claims
+                .Where(x => x.Type == claimName)
+                .Select(x => x.Value)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            return values;
         }
 
         // Configurable list of pairs
@@ -40,6 +60,34 @@
 
 
 
+        // AddMultiValuePairs
+        private void AddMultiValuePairs(string label, List<string> values)
+        {
+            // Without any value the row is still shown, with an empty text, so the page says that
+            // there is nothing to list.
+            if (values.Count == 0)
+            {
+                UserInfoPairs.Add(new KeyValuePair<string, string>(label, string.Empty));
+                return;
+            }
+
+            // A single value needs no numbering.
+            if (values.Count == 1)
+            {
+                UserInfoPairs.Add(new KeyValuePair<string, string>(label, values[0]));
+                return;
+            }
+
+            // Several values get one row each; for example, the second of three is labelled with
+            // the label followed by " (2 of 3)".
+            for (int i = 0; i < values.Count; i++)
+            {
+                string numberedLabel = $"{label} ({i + 1} of {values.Count})";
+                UserInfoPairs.Add(new KeyValuePair<string, string>(numberedLabel, values[i]));
+            }
+        }
+
+
         // onget
         public async Task<IActionResult> OnGet()
         {
@@ -48,6 +96,9 @@
             View = await HttpContext.AuthenticateAsync();
 
             accountName = LookupClaim(View.Principal, Config.claimTypesAccountName);
+
+            // a user can be a member of several groups, each arriving as its own claim
+            List<string> groupNames = LookupClaimValues(View.Principal, Config.claimTypesGroups);
 
 
             // display category pretty
@@ -68,9 +119,8 @@
             UserInfoPairs.Add(new KeyValuePair<string, string>("Authority", LookupClaim(View.Principal, Config.claimTypesPIMauthority)));
             UserInfoPairs.Add(new KeyValuePair<string, string>("Email Address", LookupClaim(View.Principal, Config.claimTypesEmailaddress)));
             UserInfoPairs.Add(new KeyValuePair<string, string>("Friendly Name", LookupClaim(View.Principal, Config.claimTypesDisplayName)));
-            // LookupClaim returns only the first matching claim, so when groups arrive as several
-            // claims, only one appears here.
-            UserInfoPairs.Add(new KeyValuePair<string, string>("Group Membership", LookupClaim(View.Principal, Config.claimTypesGroups)));
+            // Adds one row per group, so the number of rows on the page varies with the user.
+            AddMultiValuePairs("Group Membership", groupNames);
             UserInfoPairs.Add(new KeyValuePair<string, string>("User Category", UserCategoryName));
             UserInfoPairs.Add(new KeyValuePair<string, string>("Token ID", LookupClaim(View.Principal, Config.claimTypesProxyTokenID)));
 
